The service model repository can only list a centre's models when the caller already holds the ids to look for, and an empty id list gives nothing back. There is no way to ask which models a centre may use at all, nor which belong to it alone, since standard models are always mixed in. Please let callers use ModelliServizioPerCentroAsync with just the centre to get the standard models plus its own, and ModelliServizioEsclusiviAsync with the centre to get only its own. The existing lookup by centre and ids must keep returning the same models.

ModelliServizioPerCentroAsync answers one narrow question today. It takes a centre and a set of ids, and returns the models that are either standard or owned by that centre, provided their Id is in the set. The ownership rule and the id restriction sit in one Where condition, so the rule cannot be used without the ids. A caller who wants to discover a centre's models has to know their ids first, which defeats the purpose.

The ownership rule itself is sound and I want to keep it exactly. The centre is stored as JSON. A row counts as standard when IdCentro is contained in the serialized empty Maybe, and as the centre's own when IdCentro contains the serialized centre id, wrapped in a Maybe so the shapes match. What is missing is access to that rule on its own, and access to its second half without the first.

So I pull the rule out into a private query that takes the centre and returns an IQueryable not yet executed. The one-argument overload simply runs it. The existing method adds a second Where on the ids and then runs it. Two chained Where calls mean the same as the single condition joined with a logical and, and the id restriction is still part of the query that ToListAsync executes, so no wider set of rows is loaded and trimmed in memory.

Making ids optional, with null standing for no restriction, looks shorter but I don't like it. An empty set currently means no results, and having null mean everything right beside that invites mistakes in which a caller gets far more than intended. A separate overload states the intent in the call and leaves the empty case alone. For the exclusive list, I could have callers take the full list and drop the standard models themselves, but then each of them would need its own version of what standard means. The containment test on the centre id already expresses ownership, so the new query uses only that half.

Take three models: A is standard, B belongs to the first centre and C to the second. Calling the present method for the first centre with the ids of A and C gives A, because C fails the ownership test; with an empty set it gives nothing. Both answers stay the same. The overload with only the first centre gives A and B, which today can only be had by passing both ids. ModelliServizioEsclusiviAsync for the first centre gives B alone, which no choice of ids guarantees today unless the caller already knows which models are standard.

A centre with no models of its own gets just the standard ones from the overload and an empty list from the exclusive query. None of these methods promises an order, since there is no ordering in the queries, and I don't introduce one. Both new reads start from BuildBaseQuery(true), the same as the present one, so whatever that base query applies holds for them too. The serialization still happens inside the awaited methods, so a failure there continues to surface through the returned task.

The description at the top of the file says both queries serialize the empty Maybe and the centre id. That no longer fits once one query uses only the centre id, so it has to be reworded. IModelloServizioRepository probably has to gain the two signatures as well before code that depends on the interface can reach them; until then they are available on the repository class itself. That contract is a separate piece of work, and nothing here changes the members it already requires.

Tests should run against a real PostgreSQL database, since JSON containment is evaluated there. With the three models above, they should pin down the full list for each centre, the exclusive list for each centre, and the id-restricted lookup with a matching set, with a set naming another centre's model, and with an empty set. The most valuable assertion is that C never appears for the first centre in any of the three reads.

@@ -1,8 +1,9 @@
 /*
  * Reads and removes ModelloServizio aggregates in PostgreSQL through an EF repository base that
- * also gets a domain event bus. The centre of each model is stored as JSON, so both queries
- * serialize the empty Maybe and the centre id with the injected serializer and compare them by
- * JSON containment. A model whose centre is the empty Maybe counts as standard. Removal runs an
+ * also gets a domain event bus. The centre of each model is stored as JSON, so the queries
+ * compare it by JSON containment with the empty Maybe, the centre id or both, serialized with
+ * the injected serializer. A model whose centre is the empty Maybe counts as standard. The
+ * models of a centre can be read together with the standard ones or on their own. Removal runs an
  * extra validator before the base removal logic finishes.
  */
 using System;
@@ -44,18 +45,25 @@
 								).ToListAsync();
 		}
 
+		public async Task<IEnumerable<ModelloServizio>> ModelliServizioPerCentroAsync(Centro centro)
+		{
+			return await QueryPerCentro(centro).ToListAsync();
+		}
+
 		public async Task<IEnumerable<ModelloServizio>> ModelliServizioPerCentroAsync(Centro centro, IEnumerable<Identity> ids)
 		{
-			var nothing = jsonSerializerService.Serialize(new Nothing<Identity>());
-			// The centre id is wrapped in a Maybe so its JSON has the same shape as the stored
-			// IdCentro.
-			var idCentro = jsonSerializerService.Serialize(centro.Id.ToMaybe());
 			// Standard models and the centre's own models both qualify, but only if their Id is in
 			// ids; an empty ids gives an empty result.
-			return await BuildBaseQuery(true).Where(x => 
-								(Microsoft.EntityFrameworkCore.NpgsqlJsonDbFunctionsExtensions.JsonContained(EF.Functions, x.IdCentro, nothing)
-									|| Microsoft.EntityFrameworkCore.NpgsqlJsonDbFunctionsExtensions.JsonContains(EF.Functions, x.IdCentro, idCentro))
-								&& ids.Contains(x.Id)
+			return await QueryPerCentro(centro).Where(x => ids.Contains(x.Id)).ToListAsync();
+		}
+
+		public async Task<IEnumerable<ModelloServizio>> ModelliServizioEsclusiviAsync(Centro centro)
+		{
+			// Only the centre's own models: standard ones do not contain its id. The id is wrapped
+			// in a Maybe so its JSON has the same shape as the stored IdCentro.
+			var idCentro = jsonSerializerService.Serialize(centro.Id.ToMaybe());
+			return await BuildBaseQuery(true).Where(x =>
+								Microsoft.EntityFrameworkCore.NpgsqlJsonDbFunctionsExtensions.JsonContains(EF.Functions, x.IdCentro, idCentro)
 								).ToListAsync();
 		}
 		
@@ -66,5 +74,19 @@
 			// hook.
 			await eliminazioneModelloServizioValidator.ValidateAsync(aggregate);
 		}
+
+		// Standard models plus the centre's own models, not yet executed so that callers can
+		// narrow the query further.
+		private IQueryable<ModelloServizio> QueryPerCentro(Centro centro)
+		{
+			var nothing = jsonSerializerService.Serialize(new Nothing<Identity>());
+			// The centre id is wrapped in a Maybe so its JSON has the same shape as the stored
+			// IdCentro.
+			var idCentro = jsonSerializerService.Serialize(centro.Id.ToMaybe());
+			return BuildBaseQuery(true).Where(x =>
+								Microsoft.EntityFrameworkCore.NpgsqlJsonDbFunctionsExtensions.JsonContained(EF.Functions, x.IdCentro, nothing)
+									|| Microsoft.EntityFrameworkCore.NpgsqlJsonDbFunctionsExtensions.JsonContains(EF.Functions, x.IdCentro, idCentro)
+								);
+		}
 	}
 }
